A data holder class accepts two properties with the same name without complaint. The second one stays in the property list, but looking it up by name always gives the first, so a mistake in a definition stays hidden. Let callers ask a class to insist on distinct property names through SetUniquePropertyNames(bool). While that is on, adding a name that is already present should fail with a DataHolderException naming the property and the class. Turning it on for a class that already repeats a name should fail likewise. It must be off by default, so existing definitions keep loading as they do today.

AddProperty appends whatever it receives, and its own comment admits the consequence: a second property with an existing name can never be found by GetProperty. That follows from the scan in GetProperty, which walks the list from index 0 and returns at the first name that equals the argument. The later entry is therefore half present. It occupies a slot in the list, yet nobody can reach it by name, and nothing tells the author of the definition that this has happened.

It matters because the two ways of reading a class disagree. SQLQuery asks for a property by name, while XMLEngine and DataHolderReader take the whole list through GetProperties. With a repeated name, the first kind of caller sees one property and the second kind sees two, possibly with different types. What such code then does with the extra entry still has to be checked, but the description itself is already ambiguous, and this class is the place where that can be noticed.

I do not want to reject repeats unconditionally. DataHolderFactory builds its classes by calling AddProperty, so a definition that repeats a name loads today and would begin to fail. I also rule out letting the later property replace the earlier one, since that silently changes which property GetProperty returns. An explicit setting that starts as false leaves every present caller with the result it gets now, and lets a stricter one opt in.

The check needs to know whether a name is present, and at which position. GetProperty already holds the right loop, but it yields the property rather than its index. I move the scan into a private PropertyIndex that returns the index or -1, and let GetProperty translate that back to the property or null. The comparison stays the same case-sensitive Equals in the same order, so lookup results do not move, and the uniqueness rule cannot drift from what lookup considers the same name.

Take a class called Order that receives two properties named id. Under the present lines both calls succeed, the list holds two entries, and GetProperty("id") returns the one at index 0. Under the new lines with the setting left off, exactly the same happens. With it on, the first call succeeds because PropertyIndex("id") gives -1, and the second finds 0 and throws with the text "Property id is already defined in data holder class Order". The list still holds one entry, because the check runs before the append. Adding Id after id is accepted even then, since lookup tells those two apart.

Turning the setting on late needs its own answer, because properties may already be there. If I only guarded future additions, a class could claim distinct names while holding a repeat. So SetUniquePropertyNames(true) goes through the current entries and throws when PropertyIndex of an entry's name is not that entry's own index. For names id, total, id, the entry at index 2 resolves to 0 and is refused. Comparing indexes rather than references also catches the same property object added twice. The field is assigned only after the loop, so a refused call leaves the setting as it was, and passing false never checks anything.

One gap remains on purpose: code that adds straight to the list obtained from GetProperties bypasses AddProperty. Closing it would mean handing out something other than the live list, which could break callers, so the method's summary says so instead. Calling SetUniquePropertyNames(true) again rechecks the whole list, which gives such code a way to validate afterwards. The message is a plain string, because a new key for the text manager would need an entry in a resource outside this class; it is still traced before being thrown.

Tests should pin down the default first: two properties named id are both kept, and lookup returns the earlier. With the setting on, the second addition throws and the size stays at one, while id and Id coexist. A class already holding a repeat must refuse the setting and still accept another repeat afterwards, which proves it stayed off. Finally, GetProperty should still give null for an unknown name.

@@ -3,7 +3,8 @@
  * factory, per-channel schema mappings and a command cache. Every constructor chains to the
  * name-only one, which rejects reserved primitive type names by throwing DataHolderException.
  * NewInstance creates DataHolderImpl objects bound to this description. The static helpers use the
- * same reserved-name table to check names and to map type names to wrapper types.
+ * same reserved-name table to check names and to map type names to wrapper types. Property names
+ * may repeat unless SetUniquePropertyNames is turned on.
  */
 namespace BrileRix.DataStore.Data
 {
@@ -26,6 +27,9 @@
         private string _name = null;
         private DataHolderFactory _factory = null;
 
+        // When true, AddProperty refuses a name that is already present
+        private bool _uniquePropertyNames = false;
+
         // For the DataStore's Schema Mapping
         private SchemaMappingImpl _schemaMappingImpl = null;
 
@@ -120,25 +124,63 @@
         /// <returns>the matching property, or null</returns>
         public virtual DataHolderProperty GetProperty(string name)
         {
+            int index = PropertyIndex(name);
+            return index == -1 ? null : (DataHolderProperty)_properties.Get(index);
+        }
+
+        private int PropertyIndex(string name)
+        {
             // Linear, case-sensitive scan that returns the first exact match, so with duplicate
-            // names the earlier property wins; a null name matches nothing and yields null.
+            // names the earlier property wins; a null name matches nothing and yields -1.
             for (int i = 0; i < _properties.Size(); i++)
             {
                 DataHolderProperty dhProperty = (DataHolderProperty)_properties.Get(i);
                 if (dhProperty.GetName().Equals(name))
                 {
-                    return dhProperty;
+                    return i;
                 }
             }
 
-            return null;
+            return -1;
         }
 
         public virtual void AddProperty(DataHolderProperty property)
         {
-            // Duplicates are not checked, so a second property with an existing name can never be
-            // found by GetProperty.
+            // Unless unique names are asked for, duplicates are not checked, and a second property
+            // with an existing name can never be found by GetProperty.
+            if (_uniquePropertyNames && PropertyIndex(property.GetName()) != -1)
+            {
+                throw DuplicatePropertyError(property.GetName());
+            }
+
             _properties.Add(property);
+        }
+
+        /// <summary>
+        /// Off by default. While on, AddProperty throws DataHolderException for a name that is
+        /// already present. Turning it on throws the same way, and leaves the setting as it was,
+        /// if the current properties repeat a name. Additions made directly to the list from
+        /// GetProperties are not checked.
+        /// </summary>
+        public virtual void SetUniquePropertyNames(bool uniquePropertyNames)
+        {
+            for (int i = 0; uniquePropertyNames && i < _properties.Size(); i++)
+            {
+                string propertyName = ((DataHolderProperty)_properties.Get(i)).GetName();
+                if (PropertyIndex(propertyName) != i)
+                {
+                    throw DuplicatePropertyError(propertyName);
+                }
+            }
+
+            _uniquePropertyNames = uniquePropertyNames;
+        }
+
+        private DataHolderException DuplicatePropertyError(string propertyName)
+        {
+            string msg = "Property " + propertyName + " is already defined in data holder class " + _name;
+            TraceHelper.Error(Logger, msg);
+            return new DataHolderException(msg);
         }
 
         public virtual string GetName()
